Ending a crank's tug-of-war through EndByForce only works cleanly if the bullet is already reeled in and the call comes exactly once. If it comes while the crank is still reeling, the reel-in keeps running against the launch, and the per-frame pull then switches on after the event is over and drags the bullet back. If it comes again during the launch, or after a failed pull, the launch and its release effects run again. A grab should end once, at any moment, with one outcome, and leave nothing of itself running against the bullet.

The grab has two stages. First the crank reels the bullet in with half-second tweens, the bullet towards x 4.5 and y 5 and the crank towards x -3.85. When the crank's own tween completes, OnCompleteTween sets isActiveEvent, and from then on Update pins both objects every frame according to clickNum. EndByForce and Fail close the event by killing tweens by id, stopping the timeout coroutine and clearing isActiveEvent.

That shutdown only fits the second stage. The tweens in Update and the shake in ClickEvent carry an id, but the three reel-in position tweens carry none, so the kill passes over them. The crank's reel-in tween is also the one that turns the pull on. Clearing isActiveEvent during the reel-in therefore achieves nothing: it is false already, and the surviving tween sets it to true a moment later.

Clicks cannot get into this situation, because ClickEvent returns early until the pull is active. EndByForce has no such check, and it is public. BulletHandler calls it directly on its crankOrc, next to the ClickEvent call, so the crank should not assume that the reel-in has finished when the call comes. The bullet's status becomes CRANK before the reel-in starts, so a caller that goes by that status probably sees no difference between the two stages.

Take EndByForce arriving 0.2 seconds into the reel-in, in tween time. Today the launch starts towards x 0 while the reel-in still heads for x 4.5. At 0.5 the crank's reel-in completes and the pull goes live with clickNum at 0, so Update sends the bullet to x 4.5, y 5.0 and the crank to x -3.85. On the next frame, with clickNum at -0.05, the targets are 4.475, 4.995 and -3.825. The launch is due to complete at 0.7, so for its last 0.2 seconds it competes with a pull that should be over.

It does not stop there, since nothing in the launch turns the pull off again. clickNum goes on losing 0.05 per frame, and if the crank lives long enough, the value passes -3 after about 61 frames and the event fails after it has been won. With the reel-in tweens stopped at 0.2, the launch is the only thing moving either object, OnCompleteTween never fires, and the release comes at 0.7 as intended.

The second weakness is repetition. EndByForce does not ask whether the event is still open, and the launch tweens have no id, so a second call does not replace the first launch but adds another. With calls at 0 and 0.3 seconds, the first launch completes at 0.5 and the second at 0.8, and OnCompleteEnd runs both times, so the release effects are applied twice. The same call after a failed pull would launch a bullet the crank has already let go. Under the new lines the call at 0.3 finds the grab released and returns.

Tagging the reel-in tweens alone would cure the first problem but not the second. Another boolean beside isActiveEvent would work, but then two flags have to be kept in agreement, and some combinations of them mean nothing. The grab really has four situations: not started, reeling, pulling and released. I prefer to hold that in one private phase field in place of isActiveEvent. Update and ClickEvent ask for the pulling phase, which is what the boolean meant to them.

Both endings then share one private step that checks for a running grab, marks it released, kills the tweens and stops the timeout. It reports whether there was anything to end, and EndByForce and Fail return at once if there was not. Keeping the check and the shutdown together means that neither ending can do half of the work. Marking the phase first also ensures that anything running later in the same frame already sees the grab as over.

The kill id deserves a change as well. The code uses this.name, and cranks spawned from one prefab probably share a name, so a kill by name can reach tweens that belong to another crank. That matters more once the reel-in is tagged, because a reel-in killed from outside would never complete and its pull would never begin. Using the component itself as the id limits the kill to what this crank started. DOTween accepts any object as an id, and the target of these tweens is a Transform, so the component matches nothing by accident.

I leave the rotation tween untagged on purpose. It turns the bullet's body to level and does not compete for position, so an early ending lets it finish as it does now, where killing it would freeze the body at whatever angle the elastic ease had reached. The launch tweens stay untagged too, since nothing should cancel a launch once it has begun. Stopping the vertical reel-in has a further benefit: EndByForce reads the bullet's y once as the crank's target, and that tween no longer changes the height afterwards.

A call before the grab has begun needs a decision. At that point there is no timeout handle, so passing it to StopCoroutine would go wrong at present. Ignoring the call is the sensible meaning, because there is nothing to end. For an ordinary win by clicks, or a loss through decay or timeout, the grab is in the pulling phase, the shared step succeeds, and the rest of each method proceeds as before.

A play-mode test should call EndByForce midway through the reel-in and check that OnCompleteTween never starts the pull and that the bullet reaches x 0. A second should call it twice within the half-second launch and expect the release effects once. A third should let the pull fail, call EndByForce before the crank is gone, and expect no launch. I would also keep a plain case where clicks win from the pulling phase, to pin the normal path.

@@ -19,7 +19,16 @@
 
 	// status 
 	Coroutine endEffectRoutine;
-	private bool isActiveEvent = false;
+	// A grab runs through these phases in order. RELEASED means the outcome, won or lost, is
+	// decided and this crank must not pull the bullet any more.
+	private enum GrabPhase
+	{
+		NONE,
+		REELING,
+		PULLING,
+		RELEASED
+	}
+	private GrabPhase grabPhase = GrabPhase.NONE;
 	private float clickNum = 0f;
 	private float prevYSpeed;
 
@@ -36,13 +45,13 @@
 	{
 		UpdateForParent ();
 
-		if (isActiveEvent) {
+		if (grabPhase == GrabPhase.PULLING) {
 			// Zero-duration tweens snap positions every frame. With clickNum 2, the bullet goes to
-			// x 5.5, y 5.2 and the crank to x -4.85. The id lets DOTween.Kill(this.name) stop
-			// them.
-			GlobalData.bullet.transform.DOMoveX(4.5f + clickNum * 0.5f, 0f).SetId(this.name);
-			GlobalData.bullet.transform.DOMoveY(5.0f + clickNum * 0.1f, 0f).SetId(this.name);
-			this.transform.DOMoveX(-3.85f - clickNum * 0.5f, 0f).SetId(this.name);
+			// x 5.5, y 5.2 and the crank to x -4.85. The id lets ReleaseGrab stop them; it is this
+			// component and not its name, which other cranks may share.
+			GlobalData.bullet.transform.DOMoveX(4.5f + clickNum * 0.5f, 0f).SetId(this);
+			GlobalData.bullet.transform.DOMoveY(5.0f + clickNum * 0.1f, 0f).SetId(this);
+			this.transform.DOMoveX(-3.85f - clickNum * 0.5f, 0f).SetId(this);
 			// Without clicks the value drops 0.05 per frame, so it passes -3 after about 61 frames
 			// and the event fails.
 			clickNum -= .05f;
@@ -90,11 +99,15 @@
 		GlobalData.bullet.currentStatus = BulletStatus.CRANK;
 
 		GlobalData.bullet.body.transform.DORotate(new Vector2(0f, 0f), speed).SetEase(Ease.OutElastic);
-		GlobalData.bullet.transform.DOMoveX (4.5f, speed).SetEase (Ease.OutBack);
-		GlobalData.bullet.transform.DOMoveY (5f, speed).SetEase (Ease.OutBack);
+		// The position tweens carry the id of the grab, so ending it early stops them too.
+		// Otherwise they would work against the launch, and OnCompleteTween would start the pull
+		// after the event is over. The rotation above has no id and may always finish.
+		grabPhase = GrabPhase.REELING;
+		GlobalData.bullet.transform.DOMoveX (4.5f, speed).SetEase (Ease.OutBack).SetId (this);
+		GlobalData.bullet.transform.DOMoveY (5f, speed).SetEase (Ease.OutBack).SetId (this);
 		// The per-frame pull in Update stays off until this tween completes and OnCompleteTween
-		// sets isActiveEvent.
-		this.transform.DOMoveX (-3.85f, speed).SetEase (Ease.OutBack).OnComplete(OnCompleteTween);
+		// switches to the pulling phase.
+		this.transform.DOMoveX (-3.85f, speed).SetEase (Ease.OutBack).SetId (this).OnComplete(OnCompleteTween);
 
 		armJoint.gameObject.SetActive (true);
 
@@ -119,16 +132,16 @@
 	}
 
 	void OnCompleteTween(){
-		isActiveEvent = true;
+		grabPhase = GrabPhase.PULLING;
 	}
 
 	public void ClickEvent(){
-		if (!isActiveEvent)
+		if (grabPhase != GrabPhase.PULLING)
 			return;
 		
 		// Each click shakes the bullet with an id-tagged tween, so it is also killed when the
 		// event ends.
-		GlobalData.bullet.body.transform.DOShakePosition (1f, 0.3f, 20, 90f).SetId(this.name);
+		GlobalData.bullet.body.transform.DOShakePosition (1f, 0.3f, 20, 90f).SetId(this);
 		clickNum += 1f;
 
 		// Six net clicks are needed, counted after the per-frame decay has been subtracted.
@@ -141,15 +154,16 @@
 	}
 
 	public void EndByForce(){		
-		DG.Tweening.DOTween.Kill (this.name);
-		StopCoroutine (endEffectRoutine);
-
-		isActiveEvent = false;
+		// Only a running grab can be won. A call before it starts, during the launch or after a
+		// failure is ignored, so the release effects happen once.
+		if (!ReleaseGrab ())
+			return;
 
 		Destroy (particle);
 
 		// The crank moves to x 0 at the bullet's height while the bullet also moves to x 0. The
-		// release effects wait until this tween completes.
+		// release effects wait until this tween completes. Neither tween has an id, because
+		// nothing may stop the launch once it has begun.
 		this.transform.DOMove(new Vector3(0f, GlobalData.bullet.transform.position.y, 0f), 0.5f).SetEase(Ease.InQuart).OnComplete (OnCompleteEnd);
 		GlobalData.bullet.transform.DOMoveX (0f, 0.5f).SetEase (Ease.InQuart);
 	}
@@ -184,10 +198,22 @@
 		Destroy (this.gameObject, 0f);
 	}
 
+	// Stops the tweens and the timeout of the running grab, whether it is still reeling in or
+	// already pulling. Returns false if no grab is running, so each grab gets only one outcome.
+	bool ReleaseGrab(){
+		if (grabPhase != GrabPhase.REELING && grabPhase != GrabPhase.PULLING)
+			return false;
+
+		grabPhase = GrabPhase.RELEASED;
+		DG.Tweening.DOTween.Kill (this);
+		StopCoroutine (endEffectRoutine);
+		return true;
+	}
+
 	public void Fail(){
-		DG.Tweening.DOTween.Kill (this.name);
-		StopCoroutine (endEffectRoutine);
-		isActiveEvent = false;
+		if (!ReleaseGrab ())
+			return;
+
 		GlobalData.bullet.bulletSound.CrankStop ();
 		GlobalData.bullet.currentStatus = BulletStatus.NORMAL;
 
